Lists inside lists are lost when an AI answer is rendered. An indented item is treated as if it were not indented, so sub-bullets appear at the same level as the item they belong to. Bullets under a numbered step even end the numbered list, and the next step is numbered 1 again. Indented items, by spaces or tabs, should appear as a list within the item above, to any depth, and the outer list should carry on afterwards with its numbering intact. Lists without indentation must render exactly as today, and blank lines and plain text lines still end a list.

The loop starts each step with a trimmed copy of the line, and the list code works only from that copy. The indent is therefore gone before anyone asks whether the line is a list item. What remains is the marker, which decides between "ul" and "ol", and the text after it. Two items that differ only in their indent are the same thing to this code.

The state has the same limit. There is one nullable string holding the kind of the open list, so at most one list can be open at a time. When an item of another kind arrives, Close ends that list and a new one begins. That is right for two lists at the same level, but it is also what happens to a bullet that sits under a numbered step.

The input "1. A", "   - x", "2. B" shows the damage. Today it gives <ol><li>A</li></ol><ul><li>x</li></ul><ol><li>B</li></ol>, which is three separate lists, and a browser numbers B as 1 because a fresh ol starts there. With nesting it should give <ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>, where x belongs to A and B is number 2. Same-kind nesting is milder but still wrong: "- a", "  - b" comes out as two sibling items, so the reader cannot see that b is a detail of a.

I could repair only the numbering by writing a start attribute on each ol, taken from the number in the marker. That would make B show as 2, but x would still stand outside A and same-kind nesting would stay flat. The cause is the lost indent, so I want to use the indent. A depth counter beside the single string is not enough either, because each level can have its own kind and the closing tags have to match. So the state becomes a list of open lists, outermost first, each with its kind and the indent of its latest item.

Valid HTML puts a nested list inside the li it belongs to. That means an item's closing tag can no longer be written together with its text, since nobody knows yet whether a deeper item follows. I leave the last li of every open list open and write its end tag when a sibling arrives or when the list ends. For "- a", "- b" this writes the pieces in a different rhythm but produces the same string as now, <ul><li>a</li><li>b</li></ul>, which matters because unindented lists must not change.

An indent of two columns or more past the last item counts as nested. Two is the width of a "- " marker, and the customary three under "1. " clears it as well. A single stray space does not create a level, which I think is the right tolerance for generated text. A tab counts as four columns, so one tab always nests under an unindented item. I measure this on the untrimmed line at the moment an item is found, and everything else can go on using the trimmed copy.

Going back out needs more care than going in. I compare the new item with the list around the innermost one: if it is not at least two columns past that list's latest item, the innermost list ends, and the check repeats. With indents 0, 4, 2 the third item is still nested under the first, so it becomes a sibling of the second and does not start another sublist. With 0, 2, 4, 0 two lists end and the last item continues the outermost one. The outermost list is never ended by this step, so a first item that happens to be indented is followed by less indented items in the same list.

Storing the indent of the latest item, and not only that of the first, helps in that last case. For indents 2, 0, 2 the second item stays in the outer list and sets its indent to 0, so the third nests under the second. If the first item's 2 were kept, the third would look like a sibling, although it is plainly indented below the line before it.

A change of kind keeps its meaning at each level. When an item sits at the same depth as the innermost list but has the other kind, only that list ends and a new one opens in its place. At the top level this matches today's result for "1. A", "- x" without indentation: an ol followed by a ul. At a deeper level both lists end up inside the same parent item, and the outer list is untouched.

Close still has to finish whatever is open before an unrelated block, so it now ends all open lists from the inside out. Blank lines still close the open block, and a text line after an item still ends the list, now at every depth. That leaves one limit that I accept on purpose: a blank line between two numbered steps still starts a new ol. Joining lists across blank lines is a separate question, and changing it here would alter answers that have no indentation at all. A paragraph followed directly by an item also keeps working, because the item code closes an open paragraph first.

The signature of ToHtml does not change. AiHtml appends its result to a larger page, passing the text, the title lookup and the list of used ids, and that call needs nothing new. Item text still passes through Inline once per item in reading order, so the list code gives citation numbers no reason to shift. The stylesheet of that page probably handles nested lists with the browser defaults, but the spacing is worth a look.

Tests should compare whole strings, since a misplaced end tag is the likeliest mistake. I would pin the numbered step with a bullet below it, the 0, 4, 2 and 2, 0, 2 indents, a one-space indent that stays flat, a tab that nests, and a kind change inside a nested list. A text line and the end of the input, each reached while two lists are open, should show that every tag is closed. A flat list of each kind belongs there too, to hold today's output in place.

@@ -2,9 +2,9 @@
  * Turns the AI's answer into HTML one line at a time. Blank lines close the open block, '#' lines
  * become headings, runs of '|' lines become a table, list-marker lines join a ul or ol, and other
  * lines join a paragraph. All text goes through Inline, which HTML-encodes before adding bold,
- * code and citation markup, so the tags it adds are never escaped. The open list kind and the
- * paragraph flag carry state from line to line, and Close must run before any block that does not
- * continue them.
+ * code and citation markup, so the tags it adds are never escaped. A list-marker line indented
+ * below another item opens a list inside that item. The open lists and the paragraph flag carry
+ * state from line to line, and Close must run before any block that does not continue them.
  */
 using System.Net;
 using System.Text;
@@ -13,7 +13,8 @@
 namespace MailVault.App.Services;
 
 /// <summary>
-/// The little Markdown the AI answers in (headings, lists, bold, code, tables) as HTML for AiHtml.
+/// The little Markdown the AI answers in (headings, nested lists, bold, code, tables) as HTML for
+/// AiHtml.
 /// Everything is encoded first; [#id] citations become numbered links to the message.
 /// </summary>
 public static partial class MiniMarkdown
@@ -24,21 +25,37 @@
     [GeneratedRegex(@"^(?:[-*•]|\d+[.)])\s+")] private static partial Regex ListItem();
     [GeneratedRegex(@"^\|?\s*:?-{2,}:?\s*(\|\s*:?-{2,}:?\s*)*\|?$")] private static partial Regex TableRule();
 
+    // How many columns an item must be indented past another one to go into a list inside it. One
+    // stray space does not nest.
+    private const int NestIndent = 2;
+
+    // The width of the leading white space, where a tab counts as four columns.
+    private static int IndentOf(string line) =>
+        line.TakeWhile(char.IsWhiteSpace).Sum(c => c == '\t' ? 4 : 1);
+
     /// <param name="citationTitle">The title of a cited message, null when there is none.</param>
     /// <param name="usedIds">Receives the cited ids in order of first mention (their numbers).</param>
     public static string ToHtml(string text, Func<long, string?> citationTitle, List<long> usedIds)
     {
         var sb = new StringBuilder();
         var lines = text.Replace("\r\n", "\n").Split('\n');
-        string? list = null;   // "ul" or "ol" while a list is open
+        // The open lists, outermost first: "ul" or "ol" and the indent of the latest item. That
+        // item's <li> stays open, so that a deeper list can go inside it.
+        var lists = new List<(string Kind, int Indent)>();
         var paragraph = false;
+
+        // Ends the innermost list together with its last item.
+        void CloseList()
+        {
+            sb.Append($"</li></{lists[^1].Kind}>");
+            lists.RemoveAt(lists.Count - 1);
+        }
 
         void Close()
         {
             if (paragraph) sb.Append("</p>");
-            if (list != null) sb.Append($"</{list}>");
+            while (lists.Count > 0) CloseList();
             paragraph = false;
-            list = null;
         }
 
         string Inline(string s)
@@ -57,6 +74,32 @@
                 // 1.
                 return $"<sup><a class=\"fn\" href=\"mailvault://msg/{id}\" title=\"{WebUtility.HtmlEncode(title)}\">{usedIds.IndexOf(id) + 1}</a></sup>";
             });
+        }
+
+        // Places an item by its indent: inside the latest item, beside it, or in an outer list.
+        void AddItem(string kind, int indent, string content)
+        {
+            if (paragraph) Close();
+            // The innermost list goes on only while the item is nested in the list around it.
+            while (lists.Count > 1 && indent < lists[^2].Indent + NestIndent) CloseList();
+            var start = lists.Count == 0 || indent >= lists[^1].Indent + NestIndent;
+            if (!start && lists[^1].Kind != kind)
+            {
+                // A change of kind ends the list at this depth; the lists around it stay open.
+                CloseList();
+                start = true;
+            }
+            if (start)
+            {
+                sb.Append($"<{kind}>");
+                lists.Add((kind, indent));
+            }
+            else
+            {
+                sb.Append("</li>");
+                lists[^1] = (kind, indent);
+            }
+            sb.Append($"<li>{Inline(content)}");
         }
 
         for (var i = 0; i < lines.Length; i++)
@@ -98,17 +141,16 @@
             }
             else if (ListItem().Match(line) is { Success: true } item)
             {
-                // "1. x" or "1) x" starts an ol, and "-", "*" or "•" starts a ul. A change of kind
-                // closes the current list first.
+                // "1. x" or "1) x" belongs in an ol, and "-", "*" or "•" in a ul. The indent comes
+                // from the untrimmed line.
                 var kind = char.IsDigit(line[0]) ? "ol" : "ul";
-                if (list != kind) { Close(); sb.Append($"<{kind}>"); list = kind; }
-                sb.Append($"<li>{Inline(line[item.Length..])}</li>");
+                AddItem(kind, IndentOf(lines[i]), line[item.Length..]);
             }
             else
             {
-                if (list != null) Close();
+                if (lists.Count > 0) Close();
                 // Consecutive text lines form one paragraph separated by <br>; a text line after a
-                // list item closes the list.
+                // list item closes every open list.
                 sb.Append(paragraph ? "<br>" : "<p>").Append(Inline(line));
                 paragraph = true;
             }
